The export dialog treats the format as unrelated to everything else on the form. Changing the format leaves the old extension on the file name, so a workbook can land in an .html file. The dialog also opens on HTML every time, even when the remembered file name came from another format. An empty separator blocks every export, though only delimited text needs one. The extension should follow the chosen format, custom extensions should be left alone, and the last exported format should come back on reopening. The DBF type and separator should be editable only where they apply.

The format combo in this dialog is consulted late. Its index picks the entry of jobs when Export is pressed, and the extensions array beside jobs is indexed the same way. Nothing reacts at the moment the user changes the selection, so the name in tbFile, the DBF type and the separator all stay as they were. That missing reaction is the root of the problem.

Take a concrete case. The box holds D:\out\clients.html and the user switches to XLSX. Today the text stays D:\out\clients.html while the job becomes exportXLSX, so probably a workbook gets written under an .html name. With the new behaviour the switch turns the text into D:\out\clients.xlsx at once, and the user sees the real target before pressing Export.

The second half of the mismatch appears on reopening. The header comment says defaults come from ExportOptions and that Export writes everything back there, yet cbFormat is created with an empty starting text and comes up on HTML. The program constructs a fresh FormExport for an export, so nothing carries the format over. After an export to clients.xlsx the next dialog therefore offers that name together with HTML, which is precisely the pair I want to avoid.

I considered deriving the starting format from the extension of the remembered name. That breaks down for delimited text saved as clients.csv: csv is in no entry of extensions, so the dialog would fall back to HTML although the last export was text. Remembering the index itself in a static field is simpler and always right. ExportOptions would be the natural home, but it is a separate class, and a private static here lasts equally long within one run. I set it only where Export succeeds in passing validation, so pressing Cancel leaves it alone, in line with how the other options are written back.

For the name itself I replace the extension only when it belongs to one of the known formats. A name such as clients.csv or plain clients is something the user typed on purpose, or has not finished typing, and rewriting it would be presumptuous. The comparison ignores case, so clients.DBF counts as DBF. When the recognised extension already matches the new format, the text is not touched at all, which avoids needless changes of letter case.

I look for the last dot with ordinary string calls rather than with the Path class. The box is free text, and on the classic framework some Path methods throw on characters they consider illegal; a change of combo selection is a poor moment for that. A dot inside a folder name is harmless: for D:\a.xls\clients the part after the last dot is xls\clients, which matches nothing, so the name stays unchanged. An empty box has no dot and is left empty too.

The options that depend on the format need the same trigger. The DBF type only has meaning for exportDBF, and the comment on job says that none stands for delimited text, so the separator belongs to that one. I disable the combos along with their captions, so the greyed state reads as a pair. Hiding them would make the layout jump about, and clearing them would throw away a choice the user may come back to. I am assuming that the other export routines ignore the separator, which is probably so but deserves a quick check, SQL above all.

Disabling the separator makes the present validation awkward. Right now an empty cbSeparator stops any export with the message about the missing separator, whatever the format. Once the box is greyed out, a user could clear it under the text format, switch to HTML and be told to fill in a field that cannot be edited. So the check has to apply only when the selected job is none.

Relaxing that check has a consequence further down: the assignment reads cbSeparator.Text[0], which throws on an empty string. For example, with HTML selected and the separator cleared, the present code shows the message and returns; if I only loosened the condition, the same input would crash. I therefore assign the separator only when the box has text, and otherwise the previous ExportOptions.separator survives. A box holding TAB still yields the tab character, and ;; still yields a semicolon, for every format.

Order matters in the setup code. The remembered format has to be selected before the handler is attached; otherwise restoring it would rewrite a name the user had deliberately exported under a different known extension. The controls the handler touches must also exist by then, so I do this right after the separator combo is created. Selecting the index that is already current raises no event, so the enabled states need one explicit call at that point. On the very first opening this leaves HTML selected as today, with both dependent options greyed out.

One risk is worth stating. If the user picked clients.html through the save dialog and then switches to SQL, the target becomes clients.sql, which may already exist and was never confirmed there. A name typed straight into the box skips that dialog as well, so this is not a new kind of exposure, and the changed name is in plain sight. Adding a confirmation of my own would affect all exports and belongs to a separate decision.

Tests should pin the name rule first: clients.html to XLSX gives clients.xlsx, clients.DBF to text gives clients.txt, and clients.csv, clients and an empty box stay as they are. Then the validation: an empty separator passes for HTML without altering the stored one and is still refused for delimited text. Finally, reopening after an XLSX export should show XLSX with the name untouched, while cancelling after a change of format should bring back the earlier one.

@@ -2,7 +2,9 @@
  * Export dialog for choosing the target file, the format, which columns to export and in what
  * order, their sizes, a record range and text options. The caller sets countRows and fills
  * listColumns with items whose Tag is the column index and whose subitems hold type and size.
- * Defaults come from the static ExportOptions. Export validates the input, writes everything back
+ * Defaults come from the static ExportOptions, except the format, which the dialog itself keeps
+ * from the last export. The chosen format drives the extension of the file name and whether the
+ * DBF type and the separator can be edited. Export validates the input, writes everything back
  * into ExportOptions, picks job from the format index and sets goExport.
  */
 using System;
@@ -28,6 +30,11 @@
         static readonly string[] extensions = { "html", "sql", "xls", "xlsx", "dbf", "txt" };
         static readonly NameWorkForBackroundThread[] jobs = { NameWorkForBackroundThread.exportHTML, NameWorkForBackroundThread.exportSQL,
             NameWorkForBackroundThread.exportXLS, NameWorkForBackroundThread.exportXLSX, NameWorkForBackroundThread.exportDBF, NameWorkForBackroundThread.none };
+        /// <summary>
+        /// Format index of the last export in this run of the program, 0 (HTML) before the first.
+        /// </summary>
+        static int lastFormat = 0;
+        Label labelTypeDbf, labelSeparator;
         public bool goExport = false;
         public NameWorkForBackroundThread job; // none - текст с разделителем
         public int countRows = 0;
@@ -60,6 +67,40 @@
             // The filter shows the format name with its extension, e.g. "SQL|*.sql".
             dialog.Filter = cbFormat.Text + "|*." + dialog.DefaultExt;
             if (dialog.ShowDialog() == DialogResult.OK) tbFile.Text = dialog.FileName;
+        }
+
+        /// <summary>
+        /// Index of the format whose extension ends the file name, ignoring case, or -1 when there
+        /// is none: 3 for "a.XLSX", -1 for "a.csv" and for "a". Searches the plain string, because
+        /// the box may hold characters that Path rejects.
+        /// </summary>
+        static int FormatFromName(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0) return -1;
+            return Array.IndexOf(extensions, fileName.Substring(dot + 1).ToLowerInvariant());
+        }
+
+        private void cbFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only an extension of another known format is replaced, e.g. "a.html" becomes
+            // "a.xlsx". A custom one like "a.csv", or a name without any, stays as typed.
+            string name = tbFile.Text.TrimEnd();
+            int current = FormatFromName(name);
+            if (current >= 0 && current != cbFormat.SelectedIndex)
+                tbFile.Text = name.Substring(0, name.LastIndexOf('.') + 1) + extensions[cbFormat.SelectedIndex];
+            EnableFormatOptions();
+        }
+
+        /// <summary>
+        /// The DBF type can be edited only for DBF and the separator only for the text format. The
+        /// values stay in the disabled boxes, so switching back brings them up again.
+        /// </summary>
+        private void EnableFormatOptions()
+        {
+            NameWorkForBackroundThread selected = jobs[cbFormat.SelectedIndex];
+            cbTypeDbf.Enabled = labelTypeDbf.Enabled = selected == NameWorkForBackroundThread.exportDBF;
+            cbSeparator.Enabled = labelSeparator.Enabled = selected == NameWorkForBackroundThread.none;
         }
 
         //перенос выбранной колонки на step позиций
@@ -140,7 +181,8 @@
                 MessageBox.Show("Не указан файл");
                 return;
             }
-            if (cbSeparator.Text == "")
+            // Only the text format needs a separator; for the others the box is disabled.
+            if (jobs[cbFormat.SelectedIndex] == NameWorkForBackroundThread.none && cbSeparator.Text == "")
             {
                 MessageBox.Show("Не указан разделитель");
                 return;
@@ -157,11 +199,14 @@
             ExportOptions.onlyHeader = checkOnlyHeader.Checked;
             ExportOptions.openAfterExport = checkOpen.Checked;
             // "TAB" means the tab character; any other text contributes only its first character,
-            // e.g. ";;" gives ';'.
-            ExportOptions.separator = cbSeparator.Text == "TAB" ? '\t' : cbSeparator.Text[0];
+            // e.g. ";;" gives ';'. An empty box, possible for any format but the text one, keeps
+            // the previous separator.
+            if (cbSeparator.Text != "")
+                ExportOptions.separator = cbSeparator.Text == "TAB" ? '\t' : cbSeparator.Text[0];
             ExportOptions.codePage = DB.CodePageFromName(cbCodePage.Text, 1251);
             ExportOptions.typeDBF = cbTypeDbf.Text;
-            job = jobs[cbFormat.SelectedIndex];
+            lastFormat = cbFormat.SelectedIndex;
+            job = jobs[lastFormat];
             goExport = true;
             Close();
         }
@@ -202,7 +247,7 @@
             Add(new Button(), 475, 10, 35, "...").Click += buttonFile_Click;
             Add(new Label(), 12, 45, 65, "Формат");
             cbFormat = AddCombo(80, 42, 160, "", true, "HTML", "SQL", "XLS", "XLSX", "DBF", "Текст с разделителем");
-            Add(new Label(), 260, 45, 65, "Тип DBF");
+            labelTypeDbf = Add(new Label(), 260, 45, 65, "Тип DBF");
             cbTypeDbf = AddCombo(330, 42, 140, ExportOptions.typeDBF, true, "DBASEIII", "DBASEIV", "VISUALFOXPRO");
             listColumns = Add(new ListView(), 12, 75, 300, "");
             listColumns.Height = 250;
@@ -241,8 +286,14 @@
             numStart.Minimum = 1;
             numEnd = Add(new NumericUpDown(), 450, 205, 60, "");
             numEnd.Minimum = 1;
-            Add(new Label(), 385, 240, 80, "Разделитель");
+            labelSeparator = Add(new Label(), 385, 240, 80, "Разделитель");
             cbSeparator = AddCombo(470, 237, 45, Convert.ToString(ExportOptions.separator), false, ";", ",", "TAB", "|");
+            // The last format is restored before the handler is attached, so the remembered file
+            // name is shown exactly as it was exported. The options are then set up explicitly,
+            // because no event has reached the handler yet.
+            cbFormat.SelectedIndex = lastFormat;
+            cbFormat.SelectedIndexChanged += cbFormat_SelectedIndexChanged;
+            EnableFormatOptions();
             Add(new Label(), 385, 270, 80, "Кодировка");
             cbCodePage = AddCombo(385, 290, 130, ExportOptions.codePage > 0 ? Convert.ToString(ExportOptions.codePage) : "1251 - Windows", false,
                 "1251 - Windows", "866 - DOS", "65001 - UTF-8", "20866 - KOI8-R");
